The chart's time axis often ends up with a step that doesn't suit the data. The step comes from the first series only, is cut down to a whole unit so labels can be almost twice as dense as the width allows, and is chosen only when the view gets a size, so data arriving later keeps the old step. Choose it from the time range of all series that have records, round it up to a familiar interval of minutes, hours, days or whole weeks that fits the width, and choose it again whenever the chart is rebuilt. Label formats stay one for minute steps, one for longer ones.

The axis step is worked out in CalculateMajorUnit, and its only input besides the data is a slot count that OnSizeAllocated gets by dividing the truncated width by Spacing, which is 40. The method divides a time range by that count and turns the result into a day, hour or minute step. The idea is sound: one major step per slot. Three details of how it is carried out work against it.

The first is truncation. The day branch assigns timeStep.Days, and the hour and minute branches cast their totals to int, so the fraction is always dropped. Dropping it makes the step shorter than the slot it was computed for, which means more steps than slots. Take a width of 400, so 10 slots, and a range of 18 days 8 hours. That is 440 hours, or 44 hours per slot, and the present code sets a major step of 1 day. The range then needs a little over 18 steps where there is room for 10.

The second is the choice of range. Only Series[0] is read, and the present comment says outright that the other series don't affect the axis. If the first series covers 2 hours and a second covers 3 days, the same 400-wide view computes 12 minutes per slot. Spread over the 3 days that are actually plotted, a 12-minute step comes to 360 steps. An empty first series is worse still: the method returns at once, even when the next series is full of records.

The third is timing. OnSizeAllocated calls the calculation, but the loop that rebuilds the lines and legend finishes without touching the axis. When data is assigned to a view that already has its size, the step stays whatever the previous data gave it, or whatever the axis starts with, until something resizes the view. Loading a log into a page that is already on screen is probably an ordinary case, so this matters as much as the arithmetic.

For the arithmetic I round up instead of down, and I round to a short table of intervals people recognise: 1, 2, 5, 10, 15 and 30 minutes, then 1, 2, 3, 6 and 12 hours, then 1, 2, 3 and 7 days. Simply taking the ceiling of the current unit would also cure the crowding, but it would leave steps such as 7 minutes or 11 hours, which are hard to read along an axis. Picking the first table entry that is at least as long as a slot's share fixes both with one loop.

With the table in place, the 18 days 8 hours example asks for 44 hours per slot and gets 2 days, so the range needs just over 9 steps for 10 slots. The two-series example now has a range of 3 days, assuming the short series lies inside the long one. That is 7 hours 12 minutes per slot, and the next entry up is 12 hours, giving 6 steps instead of 360. The price is that some charts have fewer labels than could strictly fit, which I accept, because sparse labels stay readable and crowded ones don't.

Ranges can outgrow the table. A 100-day log over 10 slots needs 10 days per slot, and the longest entry is 7 days. Rather than keep adding entries, I round up to a multiple of the last one, so this case gets 14 days. The step then always falls on whole weeks, and it still goes through the day branch as a plain number of days, so I don't need any interval unit the class doesn't already use.

The division itself also needs care. Integer division of ticks rounds down, so a share could come out a fraction of a tick short, and an entry that exactly matches the shortened share would leave the range slightly longer than the slots cover. Adding steps minus one before dividing rounds the share up to a whole tick. It is a tiny case, but it makes the guarantee exact: steps times the chosen interval is never less than the range.

The branch boundaries have to move with this. Today the comparisons are strict, so a 10-hour range over 10 slots, exactly 1 hour each, misses the hour branch and becomes 60 minutes with seconds in its labels. Since the table contains exactly 1 hour and exactly 1 day, the comparisons become inclusive. That same chart then gets an hour step of 1 and the HH:mm dd/MM/yy format. The two format strings themselves are untouched; only which one applies at that boundary changes. Because every possible step is a whole number of its unit, Days, Hours and Minutes lose nothing, and the Math.Max guard on the minute branch has no work left to do.

For the range I walk every series and take the earliest first record and the latest last record. I considered scanning every record for its minimum and maximum, but the present code already treats the records of a series as time-ordered, and a long log would be read in full on every layout pass for no gain. Series without records are skipped, and so is a series whose record list is null. Without that second check, a later series that was never consulted before could start throwing during layout. I work in ticks because that is what the present subtraction uses, so nothing new is assumed about the type of Time.

If there is no range at all, the axis is left as it is. That covers no data, no records, and a single moment. A lone series in descending order is also ignored, as it is now. For one instant there is nothing sensible to divide, and I see no reason to invent a default step for it.

For the timing, the slot count moves into CalculateMajorUnit, which now takes the width. OnSizeAllocated passes the width it receives, and Refresh passes the view's own Width once the lines are rebuilt. Having Refresh repeat the division would put the same rule in two places. A view that hasn't been laid out reports a width of -1, which truncates to 0 slots, so the method returns before it looks at the data or the axis, and the first real size picks the step. I know the tests build a ChartView with LoggerData set in the object initialiser, and for an unsized view that path never reaches the axis.

Refresh can run more than once for a single assignment, and each run now does one extra calculation on a sized view. It reads two records per series and sets three axis properties, so I leave that alone. The cast of the horizontal axis to DateTimeContinuousAxis keeps its existing assumption about the markup, which layout already depends on.

Tests should pin the major step and unit for a 400-wide view: 18 days 8 hours gives 2 days, 10 hours gives 1 hour, and 100 days gives 14 days. One case should put a longer second series beside a short first one, another should leave the first series empty, and a third should swap the data after sizing and expect the step to follow. A view built with data but never sized should still construct without trouble. The comments that describe the first series as the source of the range, and OnSizeAllocated as the place of the division, have to change too, since both stop being true.

@@ -2,8 +2,9 @@
  * Draws logger data as a line chart with a matching colour legend, and picks the time axis's major
  * step from the view's width. When LoggerData is set, Refresh rebuilds one LineSeries and one
  * legend entry per series, colouring both from a three-colour palette loaded at construction. When
- * the view is given a size, the width is divided into 40-unit slots and the first series' time
- * range is spread across them to choose a day, hour or minute step for the axis.
+ * the view is given a size or its data is refreshed, the width is divided into 40-unit slots, the
+ * time range of all series is spread across them, and the result is rounded up to a familiar day,
+ * hour or minute step for the axis.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,22 @@
         private const string ColorKey = "ChartColorSeries";
 
         /// <summary>
-        /// Width in layout units given to each horizontal-axis step; OnSizeAllocated divides the
+        /// Width in layout units given to each horizontal-axis step; CalculateMajorUnit divides the
         /// view width by it.
         /// </summary>
         private const int Spacing = 40;
+        /// <summary>
+        /// Major steps the time axis may use, shortest first. ChooseMajorStep uses multiples of the
+        /// last entry when a longer step is needed.
+        /// </summary>
+        private static readonly TimeSpan[] MajorSteps =
+        {
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15), TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1), TimeSpan.FromHours(2), TimeSpan.FromHours(3),
+            TimeSpan.FromHours(6), TimeSpan.FromHours(12), TimeSpan.FromDays(1),
+            TimeSpan.FromDays(2), TimeSpan.FromDays(3), TimeSpan.FromDays(7)
+        };
         /// <summary>
         /// Filled once by InitializeColors; Refresh and AddLegendLabel index it with the same
         /// counter so a line and its legend entry share a colour.
@@ -86,57 +99,47 @@
                 return;
             }
 
+            CalculateMajorUnit(width);
+        }
+
+        private void CalculateMajorUnit(double width)
+        {
             // The width is truncated before integer division, so a width of 399.7 gives 399 / 40 =
-            // 9 steps.
-            var rects = (int)width / Spacing;
-            CalculateMajorUnit(rects);
-        }
-
-        private void CalculateMajorUnit(int steps)
-        {
-            if (LoggerData?.Series == null || !LoggerData.Series.Any() || !LoggerData.Series[0].Records.Any())
-            {
-                return;
-            }
-
+            // 9 steps, and the -1 of a view without a size gives 0.
+            var steps = (int)width / Spacing;
             if (steps <= 0) return;
 
-            // The first and last records of the first series are taken as the range, so records
-            // are treated as time-ordered and other series don't affect the axis.
-            var startTime = LoggerData.Series[0].Records[0].Time;
-            var endTime = LoggerData.Series[0].Records[LoggerData.Series[0].Records.Count - 1].Time;
-            // Example: a 10-hour range over 10 steps gives exactly 1 hour, which is not greater
-            // than an hour, so the minute branch runs with a major step of 60.
-            var difference = (endTime.Ticks - startTime.Ticks) / steps;
-            var timeStep = new TimeSpan(difference);
-
-            // Stops when the range is shorter than one tick per step or the last record is earlier
-            // than the first.
-            if (timeStep.Ticks <= 0) return;
+            long startTicks, endTicks;
+            if (!TryGetTimeRange(out startTicks, out endTicks)) return;
+
+            // The share of each step is rounded up to a whole tick, so the steps always cover the
+            // range. Example: 440 hours over 10 steps gives 44 hours, which becomes 2 days.
+            var difference = (endTicks - startTicks + steps - 1) / steps;
+            var timeStep = ChooseMajorStep(new TimeSpan(difference));
 
             // The branches below assume the XAML defines the horizontal axis as a
             // DateTimeContinuousAxis.
             var axis = Chart.HorizontalAxis as DateTimeContinuousAxis;
 
-            // Only the whole part of the step in the chosen unit is kept, so a step of 1 day 20
-            // hours becomes a major step of 1 day; a step under a minute becomes 1 minute.
-            if (timeStep > TimeSpan.FromDays(1))
+            // The chosen step is always a whole number of days, hours or minutes, so nothing is
+            // lost by reading only that part of it.
+            if (timeStep >= TimeSpan.FromDays(1))
             {
                 axis.MajorStepUnit = TimeInterval.Day;
                 axis.LabelFormatter = new ChartDateLabelFormatter("HH:mm dd/MM/yy");
                 axis.MajorStep = timeStep.Days;
             }
-            else if (timeStep > TimeSpan.FromHours(1))
+            else if (timeStep >= TimeSpan.FromHours(1))
             {
                 axis.MajorStepUnit = TimeInterval.Hour;
                 axis.LabelFormatter = new ChartDateLabelFormatter("HH:mm dd/MM/yy");
-                axis.MajorStep = (int)timeStep.TotalHours;
+                axis.MajorStep = timeStep.Hours;
             }
             else
             {
                 axis.MajorStepUnit = TimeInterval.Minute;
                 axis.LabelFormatter = new ChartDateLabelFormatter("HH:mm:ss dd/MM/yy");
-                axis.MajorStep = Math.Max(1, (int)timeStep.TotalMinutes);
+                axis.MajorStep = timeStep.Minutes;
             }
 
 
@@ -146,6 +149,45 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Finds the earliest start and latest end over all series that have records. Records are
+        /// treated as time-ordered, so only the first and last of each series are read. Returns
+        /// false when there is no range to divide.
+        /// </summary>
+        private bool TryGetTimeRange(out long startTicks, out long endTicks)
+        {
+            startTicks = long.MaxValue;
+            endTicks = long.MinValue;
+
+            if (LoggerData?.Series == null) return false;
+
+            foreach (var serieData in LoggerData.Series)
+            {
+                var records = serieData.Records;
+                if (records == null || !records.Any()) continue;
+
+                startTicks = Math.Min(startTicks, records[0].Time.Ticks);
+                endTicks = Math.Max(endTicks, records[records.Count - 1].Time.Ticks);
+            }
+
+            return startTicks < endTicks;
+        }
+
+        /// <summary>
+        /// Returns the shortest allowed major step that is not shorter than the given time.
+        /// </summary>
+        private static TimeSpan ChooseMajorStep(TimeSpan minimum)
+        {
+            foreach (var step in MajorSteps)
+            {
+                if (step >= minimum) return step;
+            }
+
+            // Example: 10 days is longer than the last entry of 7 days and becomes 14 days.
+            var longest = MajorSteps[MajorSteps.Length - 1].Ticks;
+            return new TimeSpan((minimum.Ticks + longest - 1) / longest * longest);
+        }
 
         /// <summary>
         /// Reads application resources, so Application.Current must exist and hold these three
@@ -199,6 +241,9 @@
                 AddLegendLabel(colorCounter, $"{serieData.Name} [ {serieData.Units} ]");
                 colorCounter = (colorCounter + 1) % _colorSheme.Length;
             }
+
+            // Data can arrive after the view has its size, and no new size allocation need follow.
+            CalculateMajorUnit(Width);
         }
 
         private void AddLegendLabel(int colorIndex, string seriesName)
